A named field tells the user interface only its full title and one abbreviated title. A search field can carry more localized aliases than that, including further ones flagged as titles, and those are dropped when the field is looked up. A view therefore cannot tell the user which other names a field goes by, for instance in a tooltip beside the title. Make the remaining aliases available from a named field as one ready-to-display text, without the title or repeats, and let a view tell whether there are any. Existing titles, lookups and comparisons of fields must stay as they are.

The lookup walks over every alias of a search field but carries very little of it out. The first alias flagged as a title goes into strTitle, and the comment there says outright that later title aliases are ignored. Besides the name and a flag, the structure then holds only two texts, the title and the abbreviated title. With three or more distinct aliases, at least one of them is lost as soon as the loop ends.

That is a gap for the user interface, because this structure is what a view gets to work with. A user who sees a field called by its title has no way to learn that it is also known by another word, and a view that wants to say so would have to go back to the search field itself and repeat the alias lookup. The information is already in hand inside GetByName, so this is the natural place to keep it.

I want to expose it as a single text, OtherAliases, with a small companion, HasOtherAliases, so that a view can skip an empty tooltip. A collection of strings looks more flexible at first sight, and I considered it. The trouble is that this is a struct with plain string and bool fields and, as far as these lines go, default value equality. Strings compare by content, whereas a list or a read-only collection compares by reference. Two lookups of the same field would then stop being equal merely because each holds its own collection.

That matters beyond theory. A selection object in the documents part of the program exposes a read-only collection of these fields, and such collections are probably searched or compared somewhere. Writing a custom equality just to support a display feature would be a much larger change than the need justifies. One more string field keeps equality working by content, and the text is what a tooltip needs anyway.

GetByName itself has to keep its exact signature. It is passed as a method group to a Select call when a visual filter document turns field names into fields, so an extra parameter would break that line, and an additional overload could make the conversion harder to resolve. The new value therefore comes out of the ordinary lookup, and no caller has to ask for it.

The order of the work inside the lookup needs some care. The text must leave out the title, but the title may be the last alias in the sequence, so the loop cannot decide on the spot whether an alias belongs in the list. I collect every alias text in its original order while looping and filter once the loop is done. The filter compares against strTitle ?? strName, which is the same expression that feeds Title, so what is left out is always exactly what the view displays as the title.

Take a field named "author" whose aliases are "Author" flagged as a title, "Au" not flagged, and "Writer" flagged as a title. Under the present lines Title is "Author", and "Writer" cannot become the title because strTitle is already set when the loop reaches it. Under the new lines Title is still "Author", while OtherAliases is "Au, Writer" and HasOtherAliases is true. If the unflagged "Au" comes first instead, the result is the same, since the title is removed only after all three have been gathered.

A second example is a field called "rawdate" with a single unflagged alias "raw". Title falls back to "rawdate" and HasTitle is false, today and afterwards. OtherAliases becomes "raw", because that text differs from the displayed name. I think this is right: HasTitle remains the signal for whether the field is meant to be seen, and the new text does not try to make that decision a second time. When a lookup yields no aliases at all, the loop is never entered, the collected list is empty and the joined text is an empty string.

Repeats and blanks need a rule as well. If the same text occurs twice among the aliases, listing it twice only adds noise, so the second one is skipped. An alias with no text has nothing to show and would leave a stray separator, so it is skipped too. I compare texts exactly, including case. Whether the search treats "Author" and "author" alike is not something this structure knows, and hiding one of them on a guess could mislead the user. The abbreviated title stays in the list on purpose, as it is a genuine other name when the full title is on screen.

The constructor is private, so giving it another parameter affects only the one call in the lookup. A default instance of the struct never passes through it and has a null in the new field, just as it has for the title. HasOtherAliases tests for null or empty, so it gives false there as well and a view can rely on it without a separate check. The joining sits in a private helper, which keeps the lookup readable and puts the skipping rules in one spot. The separator is a comma and a space, held in a constant; it is meant for reading, and the documentation should say that the text is not for splitting back into names.

One comment becomes false with this change. The remark that later title aliases are ignored has to say that they are now listed among the other aliases. The rule it describes, that the first flagged alias wins, stays as it is, and so do the fallback expressions for Title and AbbreviatedTitle. The only new import is the generic collections namespace, for the list that gathers the texts.

Tests should pin down the first example in both alias orders, with the title first and with it last, because the late filtering is the easiest part to get wrong. Beyond that I would cover a field without a title alias, a field without aliases, a repeated alias and an alias with empty text. One more test should look up the same name twice and assert that the two results are equal, since that is the property which decided the shape of the new member.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Sytato.Globalization;
 
 namespace Sytato.DigitalLibrary.Searching
@@ -18,6 +19,9 @@
         private readonly string m_strTitle;
         private readonly string m_strAbbreviatedTitle;
         private readonly bool m_bHasTitle;
+        private readonly string m_strOtherAliases;
+
+        private const string OtherAliasesSeparator = ", ";
 
         /// <summary>
         /// Retrieve a field by its name.
@@ -37,11 +41,17 @@
 
             string strTitle = null;
             string strAbbreviatedTitle = null;
+            var listAliasTexts = new List<string>();
             if (searchFieldAliases != null)
             {
                 foreach (SearchFieldAlias searchFieldAlias in searchFieldAliases)
                 {
-                    // The first alias flagged as a title wins. Later title aliases are ignored.
+                    // Every alias is collected in its original order. The title can only be left
+                    // out after the loop, because it may be the last alias.
+                    listAliasTexts.Add(searchFieldAlias.Text);
+
+                    // The first alias flagged as a title wins. Later title aliases are only listed
+                    // among the other aliases.
                     if ((strTitle == null) && (searchFieldAlias.IsTitle))
                     {
                         strTitle = searchFieldAlias.Text;
@@ -63,7 +73,8 @@
                 /*strName:*/ strName,
                 /*strTitle:*/ strTitle ?? strName,
                 /*strAbbreviatedTitle:*/ strAbbreviatedTitle ?? strTitle ?? strName,
-                /*bHasTitle:*/ strTitle != null);
+                /*bHasTitle:*/ strTitle != null,
+                /*strOtherAliases:*/ JoinOtherAliases(listAliasTexts, strTitle ?? strName));
         }
 
         /// <summary>
@@ -103,16 +114,70 @@
             get { return m_bHasTitle; }
         }
 
+        /// <summary>
+        /// Gets the localized aliases of this field other than its <see
+        /// cref="Title"/>, joined into one text that may be displayed to
+        /// the user. The text is empty if there are no such aliases.
+        /// </summary>
+        ///
+        /// <remarks>
+        /// This is a single string and not a collection, so that two
+        /// fields with the same content still compare as equal. It is
+        /// not meant to be split back into separate aliases.
+        /// </remarks>
+        public string OtherAliases
+        {
+            get { return m_strOtherAliases; }
+        }
+
+        /// <summary>
+        /// Returns true if <see cref="OtherAliases"/> contains anything
+        /// to display.
+        /// </summary>
+        public bool HasOtherAliases
+        {
+            get { return !string.IsNullOrEmpty(m_strOtherAliases); }
+        }
+
         private NamedField(
             string strName,
             string strTitle,
             string strAbbreviatedTitle,
-            bool bHasTitle)
+            bool bHasTitle,
+            string strOtherAliases)
         {
             m_strName = strName;
             m_strTitle = strTitle;
             m_strAbbreviatedTitle = strAbbreviatedTitle;
             m_bHasTitle = bHasTitle;
+            m_strOtherAliases = strOtherAliases;
+        }
+
+        /// <summary>
+        /// Joins all aliases that differ from the displayed title.
+        /// </summary>
+        /// <param name="listAliasTexts">The texts of all aliases.</param>
+        /// <param name="strDisplayedTitle">The title to leave out.</param>
+        /// <returns>The joined text, empty if no alias remains.</returns>
+        private static string JoinOtherAliases(
+            List<string> listAliasTexts,
+            string strDisplayedTitle)
+        {
+            var listOtherAliases = new List<string>();
+            foreach (string strAliasText in listAliasTexts)
+            {
+                // Aliases without text, the title itself and repeated aliases are skipped.
+                if (string.IsNullOrEmpty(strAliasText)
+                    || (strAliasText == strDisplayedTitle)
+                    || listOtherAliases.Contains(strAliasText))
+                {
+                    continue;
+                }
+
+                listOtherAliases.Add(strAliasText);
+            }
+
+            return string.Join(OtherAliasesSeparator, listOtherAliases.ToArray());
         }
     }
 }
